The roughness field's member list should come out right whatever positions it is told to hide. Today a position given twice, or one with no member behind it, makes the request for members throw instead of returning the rest. Asking for members also reorders the array the caller handed over, and later changes to that array alter what is hidden.

Count repeated positions once, ignore positions that match no member, leave the caller's array untouched, and fix the hidden set at construction. A null list should be refused at construction rather than on the first request. Correct lists must give the same members in the same order.

The job of this wrapper is to show a wrapped enumerated field with some of its members missing. Everything specific to it sits in the removal list and in ModifiedMembers, so that is where I look. The method sorts the list, allocates a result whose length is the member count minus the removal count, and then walks the members, scanning the whole list for each one to decide whether to copy it.

The weak point is that subtraction. It treats every entry in the list as hiding exactly one member, while the loop that follows decides by matching positions. The two agree only when all entries are distinct and each one names an existing member. As soon as one entry hides nothing new, the loop keeps more members than the array has room for, and nothing in between notices the mismatch.

A concrete case is five members with the list {1, 1}. The present lines allocate 5 - 2 = 3 slots. Member 0 goes into slot 0, member 1 is skipped, members 2 and 3 go into slots 1 and 2, and then member 4 is written to slot 3 of a three-slot array. That is an IndexOutOfRangeException, and the caller gets no members at all, although the wish to hide position 1 is perfectly clear.

The list {1, 7} over the same five members ends the same way: two entries are subtracted, one member is skipped, and the fourth kept member does not fit. A negative entry behaves like the 7. If the list is longer than the member array, say {0, 1, 2} over two members, the length works out at -1 and the allocation itself throws before any copying starts.

The existing summary on the method describes this wrongly. It says that fewer members are copied than there are slots and that trailing entries stay null. The arithmetic goes the other way: an entry that hides nothing makes the array too short, never too long. I need to replace that text anyway, and I want the new wording to state what the method guarantees instead of listing ways in which it breaks.

The second problem is ownership of the array. The constructor stores the caller's reference, and Array.Sort then runs on it at every request. A caller who passes {3, 1} finds {1, 3} in its own array after the first listing. The reverse also holds: if the caller writes to the array later, the set of hidden members changes without the wrapper being told. If two wrappers are ever built from one shared array, they probably end up sorting it under each other.

Both problems come from using the raw argument as the working list, so I settle it once, in the constructor. NormalizeRemovalList clones the argument, sorts the clone, and compacts it so that each position stands once and negative entries are gone. The given array is only read. For {3, 1, 3, -1} the clone sorts to {-1, 1, 3, 3} and the stored list becomes {1, 3}. The compaction never writes ahead of the element it is reading, so one scratch array is enough.

Positions beyond the last member cannot be dropped at that moment. The members are fetched from the wrapped field on every request, and the comment there says that this is deliberate, so that changes to them show up. A position with no member now may have one later. The upper bound therefore has to be applied per request, against the length of the array actually received, and CountHidden does that by counting the leading entries below the member count. This works because the stored list is ascending.

With that count the allocation is exact. The stored list has no repeats and no negatives, so each counted entry matches exactly one index in the loop, and the result length is the member count minus members truly hidden. Since both the indices and the list ascend, a single cursor into the list replaces the inner scan and the flag that has to be reset for each member. That also makes the cost grow with the member count alone, though for lists this small I value it for clarity more than speed.

Going through the examples again, {1, 1} over five members is stored as {1}, one entry counts, four slots are allocated, and members 0, 2, 3 and 4 fill them. {1, 7} is stored as it is, the count stops before the 7, and the result is the same four members. {0, 1, 2} over two members counts two entries and returns an empty array. {3, 1} still gives members 0, 2 and 4, and the caller's array still reads {3, 1} afterwards.

I consider throwing on a stray position instead, since a wrong index can point to a mistake. But the set of members belongs to the wrapped field and may differ between requests, so a position that is valid at one time could become a failure at another. Hiding something that is not there has an obvious meaning, namely nothing to do. Collecting the kept members in a growable list would also avoid the bad allocation, but it would leave the reordering and the shared reference in place.

A null list needs a decision. At present the constructor accepts it, and the first request for members fails inside Array.Sort with an ArgumentNullException. Copying in the constructor means null cannot pass silently any more, so I check for it explicitly and throw the same exception type with the parameter's name. The failure moves to the line that makes the mistake. Code that builds the wrapper with null and never asks for members would notice, and the callers should be checked for that, but such a wrapper cannot do its one special job.

The other visible difference is that writing to the array after construction no longer has any effect. The header comment already speaks of positions given at construction, so I take this as the intended meaning, and I say so in the constructor's parameter text and next to the filtering call. An empty list still yields a fresh array holding every member, because the count is zero and each member takes the copying branch. The constructor's signature does not change, so existing calls compile as they are.

A test can use a small stub field that returns five members. It should pin down that {3, 1} yields members 0, 2 and 4 in that order and leaves the argument unsorted, that {1, 1}, {1, 7} and {1, -1} all yield the same four members with no null among them, and that changing the array after construction has no effect. It should also grow the stub's member array between two requests, so that a position ignored at first hides its member later, and check that null is refused by the constructor.

@@ -2,8 +2,9 @@
  * Wraps another enumerated field and passes every field and edit member straight through to it.
  * The one exception is the enumerated member list, which drops the positions given at
  * construction. Reads, labels, notes and value writes all go to the wrapped field, so the
- * wrapper's only state of its own is the removal list. The editing members cast the wrapped field
- * to IEditField on each call.
+ * wrapper's only state of its own is the removal list, a tidied copy of the one the caller passes.
+ * Positions that have no member behind them are ignored. The editing members cast the wrapped
+ * field to IEditField on each call.
  */
 namespace Syrofen.StormSewer.Support
 {
@@ -18,18 +19,31 @@
    {
       private IEnumeratedField m_fieldEnumerated;
       /// <summary>
-      /// Zero-based positions in the wrapped field's member array that are hidden. The caller's
-      /// array is kept by reference and is sorted in place on each member request.
+      /// Zero-based positions in the wrapped field's member array that are hidden. This is the
+      /// wrapper's own copy, in ascending order, without repeats and without negative entries.
+      /// It may still hold positions past the last member, because the number of members is only
+      /// known when they are requested.
       /// </summary>
       private int[] m_intRemovalList;
 
       /// <summary>
       /// Constructor
       /// </summary>
+      /// <param name="afieldEnumerated">The field to wrap</param>
+      /// <param name="aintRemovalList">
+      /// Zero-based positions of the members to hide, in any order. Repeats count once and
+      /// positions without a member are ignored. The array is copied, so it is never reordered
+      /// and later changes to it have no effect here.
+      /// </param>
       public RoughnessTypeEnumeratedField(IEnumeratedField afieldEnumerated, int[] aintRemovalList)
       {
+         if (aintRemovalList == null)
+         {
+            throw new ArgumentNullException("aintRemovalList");
+         }
+
          this.m_fieldEnumerated = afieldEnumerated;
-         this.m_intRemovalList = aintRemovalList;
+         this.m_intRemovalList = NormalizeRemovalList(aintRemovalList);
       }
 
       #region IEnumeratedField Members
@@ -38,6 +52,7 @@
       public IEnumeratedMember[] GetEnumeratedMembers()
       {
          // Filters again on every call, so changes to the wrapped field's members show up here.
+         // The hidden positions themselves are fixed at construction.
          return ModifiedMembers(EnumeratedField.GetEnumeratedMembers());
       }
 
@@ -165,39 +180,74 @@
 
       /// <summary>
       /// Copies each member whose index is not in the removal list, keeping the original order.
-      /// Example: five members with removal list {3, 1} sort to {1, 3}, so the result has 5 - 2 = 3
-      /// slots and receives members 0, 2 and 4. The slot count assumes every entry is distinct and
-      /// a valid index. Otherwise fewer members are copied than slots allocated and trailing
-      /// entries stay null, or the count goes negative and the allocation throws.
+      /// Example: five members with removal list {1, 3} give a result of 5 - 2 = 3 slots, which
+      /// receives members 0, 2 and 4. With {1, 7} only position 1 has a member, so the result has
+      /// 5 - 1 = 4 slots. Every slot is always filled.
       /// </summary>
       private IEnumeratedMember[] ModifiedMembers(IEnumeratedMember[] amembers)
       {
-         Array.Sort(RemovalList);
-         IEnumeratedMember[] tempMembers = new IEnumeratedMember[amembers.Length - RemovalList.Length];
-         bool boolExcludeArrayValue = false;
+         int hiddenCount = CountHidden(amembers.Length);
+         IEnumeratedMember[] tempMembers = new IEnumeratedMember[amembers.Length - hiddenCount];
+         int removalIndex = 0;
          int index = 0;
          for (int i = 0; i < amembers.Length; i++)
          {
-            // Scans the whole removal list for each member, so the cost grows with members times
-            // removals.
-            for (int j = 0; j < RemovalList.Length; j++)
+            // Members and removal list are both walked in ascending order, so only the next
+            // hidden position has to be compared.
+            if (removalIndex < hiddenCount && RemovalList[removalIndex] == i)
             {
-               if (RemovalList[j] == i)
-               {
-                  boolExcludeArrayValue = true;
-                  break;
-               }
+               removalIndex++;
             }
-            if (!boolExcludeArrayValue)
+            else
             {
                tempMembers[index] = amembers[i];
                index++;
             }
-            // Reset so that one excluded index does not carry over to the next member.
-            boolExcludeArrayValue = false;
          }
 
          return tempMembers;
+      }
+
+      /// <summary>
+      /// Counts the hidden positions that have a member behind them. The removal list is in
+      /// ascending order, so these are its leading entries.
+      /// </summary>
+      private int CountHidden(int memberCount)
+      {
+         int count = 0;
+         while (count < RemovalList.Length && RemovalList[count] < memberCount)
+         {
+            count++;
+         }
+
+         return count;
+      }
+
+      /// <summary>
+      /// Builds the wrapper's own removal list: a copy in ascending order in which each position
+      /// stands once and negative entries are left out. The given array is only read.
+      /// Example: {3, 1, 3, -1} becomes {1, 3}.
+      /// </summary>
+      private static int[] NormalizeRemovalList(int[] aintRemovalList)
+      {
+         int[] sorted = (int[])aintRemovalList.Clone();
+         Array.Sort(sorted);
+
+         // Moves the entries to keep to the front; count never runs ahead of i.
+         int count = 0;
+         for (int i = 0; i < sorted.Length; i++)
+         {
+            bool boolRepeated = count > 0 && sorted[count - 1] == sorted[i];
+            if (sorted[i] >= 0 && !boolRepeated)
+            {
+               sorted[count] = sorted[i];
+               count++;
+            }
+         }
+
+         int[] positions = new int[count];
+         Array.Copy(sorted, positions, count);
+         return positions;
       }
 
 
